Changing the global sound-effect level flattens every non-looping sound in the pool to the bare global value. Any per-call volume passed to `Audio.play` is lost. After `setSfxVolume(0.25f)`, a sound played at 0.8 becomes as loud as one played at full volume. Quiet cues like a soft click end up matching louder ones until their source is reused.

The per-call volume should survive changes to the global level, so each sound keeps its loudness relative to the others. Looping sounds keep their volume as they do now. Sources handed out by `getSource` keep getting the plain global level.

Today the pool is a plain `List<AudioSource>`. `play` sets `source.volume` to `ms_instance.m_sfxVolume * volume` and then forgets `volume`. `setSfxVolume` stores the new level and walks the pool. It sets every source whose `loop` is false to `ms_instance.m_sfxVolume` alone. The doc comment on `setSfxVolume` admits that this drops the per-call factor. The cause is simple: the pool has nowhere to keep that factor, so the global change cannot rebuild the right volume.

Take a concrete case. After `setSfxVolume(0.5f)`, `play(cash, 0.8f)` gives a source volume of 0.5 × 0.8 = 0.4, as the comment in `play` says. If `setSfxVolume(0.25f)` then runs while the sound is still going, that source becomes 0.25. A sound played with the default factor 1.0 also becomes 0.25, so the two are now equally loud. With the factor remembered, the first source becomes 0.25 × 0.8 = 0.2 and the second stays 0.25. That is what the caller meant.

I could read the factor back by dividing the current `source.volume` by the old global level. That breaks when the old level is 0, and it drifts with float rounding. It also cannot tell an earlier `play` factor apart from a volume someone set by hand on a source taken from `getSource`. A parallel `List<float>` indexed like `m_sources` would work, but two lists that must be grown and read in step are easy to get out of sync. So I replace the list with a small private `Voice` class that holds the `AudioSource` and its last per-call `volume`, kept in `m_voices`. The class is private and the old field was private, so nothing outside the file changes shape.

The search for an idle source moves into a private static `getVoice`, which returns the whole `Voice`. It keeps the same rules: it takes the first entry whose source is not playing, and if none is idle it adds a new component while the pool holds fewer than 20. When all 20 are busy it returns null. The public `getSource` keeps its signature. It calls `getVoice` and returns the voice's source, or null. The order of `AddComponent` calls is unchanged, so the order of components from `GetComponents<AudioSource>()` still matches the pool order. A check that expects the second component to be the next idle source after a volume change still holds. The same is true of the null result once 20 sources are playing.

`getSource` also hands a raw source to outside code, which may play its own clip on it. If that source kept the factor from its previous `play`, a later `setSfxVolume` would scale the outside sound by a factor that has nothing to do with it. So `getVoice` resets `volume` to 1.0 whenever it hands out an entry, whether new or reused. `play` then overwrites that value with its own factor. Outside users of `getSource` thus see what they see today: non-looping sources get the bare global level on the next `setSfxVolume`.

`play` now gets a `Voice` from `getVoice`, records `voice.volume = volume`, and sets `loop`, `volume`, `clip` and calls `Play()` as before. The source volume it sets is still `m_sfxVolume * volume`, so the first sound a caller hears does not change. Only the later rescaling differs. The existing calls with the default factor, such as the plain `play` of a click, `cash` or `bite` clip, record 1.0 and behave exactly as before.

Looping sources stay outside the rescale. The `loop == false` test in `setSfxVolume` remains, and the task does not ask to change it. A loop started with `play(cash, 0.8f, true)` at a global 0.5 keeps 0.4 through any later `setSfxVolume`. Its recorded factor is simply never used, and `getVoice` resets it when the source is reused.

A source that has finished but not yet been reused still holds its old factor, and `setSfxVolume` still writes its volume. That is harmless because it is silent. When it is next taken, `getVoice` resets the factor and `play` writes a fresh volume. A global level of 0 now gives 0 for every non-looping source, the same as before, and raising it again brings back each sound's own ratio. Before, every sound came back at the flat level.

The comments need mending too. The header paragraph says `setSfxVolume` applies the level "again" to non-looping sources, which should now mention the remembered factor. The doc comment on `setSfxVolume` describes dropping the factor and must describe keeping it. The comment in `play` can carry on its example to show the effect of a later change: 0.8 at a global 0.5 plays at 0.4, then drops to 0.2 when the level goes to 0.25.

A test should pin down four things. After `setSfxVolume(0.5f)` and `play(cash, 0.8f)`, the source volume is 0.4. After `setSfxVolume(0.25f)`, that same source reads 0.2 rather than 0.25. A looping source started with 0.8 keeps 0.4 through the change. A source obtained through `getSource` and then rescaled gets exactly the global level. The existing checks on pool exhaustion and on which component comes back next should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * A singleton pool of AudioSource components on this GameObject plays sound-effect clips. play
  * asks getSource for an idle source, growing the pool up to 20, then sets its loop flag, volume
- * and clip. setSfxVolume stores a global level and applies it again to the non-looping sources
- * already in the pool. Awake must run before any static call, since every one of them reads
+ * and clip. setSfxVolume stores a global level and applies it again, scaled by the per-call
+ * volume each one was last played with, to the non-looping sources already in the pool. Awake
+ * must run before any static call, since every one of them reads
  * ms_instance.
  */
 using System.Collections.Generic;
@@ -17,7 +18,14 @@
     public AudioClip bite;
     public AudioClip cash;
 
-    private List<AudioSource> m_sources = new List<AudioSource>();
+    // One entry per AudioSource in the pool, with the per-call volume it was last played with.
+    private class Voice
+    {
+        public AudioSource source;
+        public float volume = 1.0f;
+    }
+
+    private List<Voice> m_voices = new List<Voice>();
     private float m_sfxVolume = 1.0f;
     private static Audio ms_instance = null;
     void Awake()
@@ -31,54 +39,73 @@
     }
 
     /// <summary>
-    /// Looping sources keep their volume. Other sources get the bare global level, which drops any
-    /// per-call factor that play applied to them.
+    /// Looping sources keep their volume. Other sources get the global level times the per-call
+    /// factor that play last applied to them, so a quieter sound stays quieter after the change.
+    /// Sources handed out by getSource have a factor of 1 and get the bare global level.
     /// </summary>
     public static void setSfxVolume(float volume)
     {
         ms_instance.m_sfxVolume = volume;
-        for (int i = 0; i < ms_instance.m_sources.Count; i++)
+        for (int i = 0; i < ms_instance.m_voices.Count; i++)
         {
-            AudioSource source = ms_instance.m_sources[i];
-            if (source.loop == false)
+            Voice voice = ms_instance.m_voices[i];
+            if (voice.source.loop == false)
             {
-                source.volume = ms_instance.m_sfxVolume;
+                voice.source.volume = ms_instance.m_sfxVolume * voice.volume;
             }
         }
     }
 
     public static AudioSource getSource()
     {
-        AudioSource source = null;
-        for (int i = 0; i < ms_instance.m_sources.Count; i++)
+        Voice voice = getVoice();
+        if (voice == null)
         {
-            if (!ms_instance.m_sources[i].isPlaying)
+            return null;
+        }
+        return voice.source;
+    }
+
+    private static Voice getVoice()
+    {
+        Voice voice = null;
+        for (int i = 0; i < ms_instance.m_voices.Count; i++)
+        {
+            if (!ms_instance.m_voices[i].source.isPlaying)
             {
-                source = ms_instance.m_sources[i];
+                voice = ms_instance.m_voices[i];
                 break;
             }
         }
 
         // The first idle source is reused. When all 20 are playing, null is returned and play
         // skips the clip.
-        if (source == null && ms_instance.m_sources.Count < 20)
+        if (voice == null && ms_instance.m_voices.Count < 20)
         {
-            source = ms_instance.gameObject.AddComponent<AudioSource>();
-            source.playOnAwake = false;
-            ms_instance.m_sources.Add(source);
+            voice = new Voice();
+            voice.source = ms_instance.gameObject.AddComponent<AudioSource>();
+            voice.source.playOnAwake = false;
+            ms_instance.m_voices.Add(voice);
         }
-        return source;
+        if (voice != null)
+        {
+            // A handed-out source forgets the factor of its previous sound until play sets one.
+            voice.volume = 1.0f;
+        }
+        return voice;
     }
 
     public static void play(AudioClip clip, float volume=1.0f, bool loop=false)
     {
-        AudioSource source = getSource();
+        Voice voice = getVoice();
+        AudioSource source = voice != null ? voice.source : null;
         if(source != null)
         {
             
             source.loop = loop;
-            // The per-call volume scales the global level: a global 0.5 with a call volume of 0.8
-            // plays at 0.4.
+            // The per-call volume scales the global level and is remembered: a global 0.5 with a
+            // call volume of 0.8 plays at 0.4, and a later setSfxVolume(0.25) brings it to 0.2.
+            voice.volume = volume;
             source.volume = ms_instance.m_sfxVolume * volume;
             source.clip = clip;
             source.Play();
